When a tenant is saved, each setting that differs from the directory is written, and a separate flag then has to be raised by hand so that the change is committed. That pairing is repeated for every setting, for the SKU list and for the domains, and the flag must also be cleared between the two commits. A setting added without raising it would be lost, or saved only when something else changed too. Saving should make it impossible to write a value without it being counted for the next commit. What gets written, the order and the number of commits must stay as they are.

SaveToAdmObject compares each value of the tenant with what the pipelined view reports and puts only the ones that differ. Whether anything is committed depends on a local boolean, admObjectChanged. Every block that puts an attribute has to set it to true as its last statement, and the commit looks at nothing else. The put and the record of the put are two separate statements that merely happen to sit next to each other.

I count fourteen such pairs: the tenant GUID, the company info, the name, the priority, the synchronize, display and email password switches, the recipients, the two remote mailbox switches, the routing address, the source anchor, and then the SKU list and the domains. All of them are right today, so nothing is being lost at the moment. The weakness is that the correctness of the save rests on fourteen repetitions of the same line, plus one more line that resets the flag between the two commits.

The failure this invites is a nasty one. Suppose someone adds a fifteenth setting and forgets the assignment. If that setting is the only difference, the value is put on admObject and SetInfo is not called for it, so it never reaches the directory. If the priority happens to change in the same save, the flag is raised by the priority block and the new setting goes along with it. The bug would therefore come and go depending on which unrelated values changed, which makes it hard to recognise.

The reset has a similar character. The flag is set back to false after the first commit so that the second reflects only the SKU list and domains. If that line is dropped during a rearrangement, every save that touched only scalar attributes performs a second SetInfo with nothing new in it. Nothing fails visibly, but the method no longer does what its comments promise.

So I want the put and the counting to be one operation, and the commit and the reset to be one operation as well. I introduce a small private nested class, ChangeBatch, which holds the directory object and a hasChanges field. PutIf takes the result of a comparison and a delegate that writes the value; when the comparison says the values differ, it runs the delegate and records the change. Commit calls SetInfo if anything was recorded and then clears the record. Within the save, each write goes through the batch and the separate flag disappears.

I consider a lighter version, a static helper that returns a bool which each call site merges with an or-assignment. It shortens the blocks, but a call site that ignores the returned value has exactly the same bug as a forgotten flag, and the compiler says nothing about it. It also leaves the reset as a loose line. Keeping the state inside the object is what closes the gap, so the few extra lines are worth it.

Another tempting form is a generic method that takes the current value, the wanted value and a setter, and does the comparison itself through the default equality comparer. I decide against it because the comparisons are not all alike. The company info goes through AdmO365TenantCompanyInfo.AreEqual, the domains through SequenceEqual, the GUID check treats a missing stored value as a difference, and the SKU list depends on whether a SKU was created or any are left over. Passing a finished boolean lets every existing condition stand as it is, including the way null and an empty string count as different.

The timing of evaluation needs some care. The comparison is an ordinary argument, so it is evaluated before PutIf is entered, at the same point in the sequence as the present condition. The delegate runs immediately inside PutIf, and nothing is queued for later. Reads from pipelinedTenant and puts on admObject therefore interleave exactly as they do now, and an exception from a setter leaves the method at the same point. For the domains, the XML serialization stays inside the delegate, so an unchanged domain list is still not serialized.

Take a tenant whose stored priority is 1 and whose new priority is 5, with everything else equal. Under the present lines the priority block calls SetPriority with 5 and raises the flag, the first check calls SetInfo, the flag is cleared, and the second check finds it false. Under the new lines PutIf receives true for the priority and false for the rest, SetPriority is called with 5, the first Commit calls SetInfo and clears the record, and the second Commit does nothing. Both ways there is one put and one commit.

Now take a tenant where only the domain list is reordered. SequenceEqual returns false because it compares in order. Today the serialized XML is put, the flag goes up after having been false at the first check, and only the second SetInfo runs. With the batch, the first Commit finds nothing, the domains are put through PutIf, and the second Commit performs the single SetInfo. When nothing differs at all, neither version commits.

The boundary between the two commits has to stay where it is. The comment after the second one says that unmatched SKU objects are deleted after the attribute listing the kept SKUs has been committed, and that ordering matters because otherwise the list could briefly name objects that are gone. I keep both Commit calls in the positions of the present SetInfo checks and reuse one batch for both, since clearing it on commit is precisely what the reset line does now.

If SetInfo throws, Commit does not reach the line that clears the record. That has no effect here, because the exception leaves SaveToAdmObject and the batch is a local that goes away with it. I still prefer this order over clearing first, because a batch that claims to be empty after a failed commit would be misleading if anyone ever caught the exception and tried again.

For callers nothing changes. The tenant manager calls SaveToAdmObject with a directory object and false and uses no result, and the signature stays the same. The attribute names, the byte array form of the GUID and the domain XML are all untouched, so existing tenant objects read as before. I make the batch private to the tenant class, since it exists only to serve this method. The comment about the flag reset has to go, and I fold what it explains into the comment on the first commit.

A test should use a directory object that records its puts and counts SetInfo calls. I would pin down that an unchanged tenant produces no put and no commit, that a single changed scalar gives one put and one commit, that a change to the domains alone gives one commit, and that a scalar change together with a domain change gives two, with the scalar put before the first and the domain put between them. Running the scalar case once per setting would also confirm that each of the twelve reaches a commit when it is the only difference, which is the property this rewrite is meant to secure.

@@ -303,96 +303,67 @@
         {
             IAdmObject pipelinedTenant = admObject.GetPipelined(false);
 
-            bool admObjectChanged = false;
+            var changes = new ChangeBatch(admObject);
             Guid? currentTenantId = pipelinedTenant.GetGuidAttributeValue("adm-O365TenantGuid", false);
             // A missing stored GUID or a different one both lead to writing id as its byte array.
-            if (currentTenantId == null || currentTenantId != id)
-            {
-                admObject.Put("adm-O365TenantGuid", id.ToByteArray());
-                admObjectChanged = true;
-            }
+            changes.PutIf(
+                currentTenantId == null || currentTenantId != id,
+                target => target.Put("adm-O365TenantGuid", id.ToByteArray()));
 
             // Company info is compared by value through AreEqual, not by reference.
-            if (!AdmO365TenantCompanyInfo.AreEqual(AdmO365TenantHelper.GetCompanyInfo(pipelinedTenant), this.companyInfo))
-            {
-                AdmO365TenantHelper.SetCompanyInfo(admObject, this.companyInfo);
-                admObjectChanged = true;
-            }
+            changes.PutIf(
+                !AdmO365TenantCompanyInfo.AreEqual(AdmO365TenantHelper.GetCompanyInfo(pipelinedTenant), this.companyInfo),
+                target => AdmO365TenantHelper.SetCompanyInfo(target, this.companyInfo));
             var currentName = AdmO365TenantHelper.GetTenantName(pipelinedTenant);
             // Strings are compared with ==, so null and an empty string count as different and
             // trigger a write.
-            if (name != currentName)
-            {
-                AdmO365TenantHelper.SetTenantName(admObject, name);
-                admObjectChanged = true;
-            }
-
-            if (AdmO365TenantHelper.GetPriority(pipelinedTenant) != priority)
-            {
-                AdmO365TenantHelper.SetPriority(admObject, priority);
-                admObjectChanged = true;
-            }
-            if (AdmO365TenantHelper.GetSynchronizePasswords(pipelinedTenant) != synchronizePasswords)
-            {
-                AdmO365TenantHelper.SetSynchronizePasswords(admObject, synchronizePasswords);
-                admObjectChanged = true;
-            }
-            if (AdmO365TenantHelper.GetDisplayTemporaryPasswords(pipelinedTenant) != displayTemporaryPasswords)
-            {
-                AdmO365TenantHelper.SetDisplayTemporaryPasswords(admObject, displayTemporaryPasswords);
-                admObjectChanged = true;
-            }
-            if (AdmO365TenantHelper.GetEmailTemporaryPasswords(pipelinedTenant) != emailTemporaryPasswords)
-            {
-                AdmO365TenantHelper.SetEmailTemporaryPasswords(admObject, emailTemporaryPasswords);
-                admObjectChanged = true;
-            }
-            if (AdmO365TenantHelper.GetTemporaryPasswordsRecipients(pipelinedTenant) != temporaryPasswordsRecipients)
-            {
-                AdmO365TenantHelper.SetTemporaryPasswordsRecipients(admObject, temporaryPasswordsRecipients);
-                admObjectChanged = true;
-            }
+            changes.PutIf(
+                name != currentName,
+                target => AdmO365TenantHelper.SetTenantName(target, name));
+
+            changes.PutIf(
+                AdmO365TenantHelper.GetPriority(pipelinedTenant) != priority,
+                target => AdmO365TenantHelper.SetPriority(target, priority));
+            changes.PutIf(
+                AdmO365TenantHelper.GetSynchronizePasswords(pipelinedTenant) != synchronizePasswords,
+                target => AdmO365TenantHelper.SetSynchronizePasswords(target, synchronizePasswords));
+            changes.PutIf(
+                AdmO365TenantHelper.GetDisplayTemporaryPasswords(pipelinedTenant) != displayTemporaryPasswords,
+                target => AdmO365TenantHelper.SetDisplayTemporaryPasswords(target, displayTemporaryPasswords));
+            changes.PutIf(
+                AdmO365TenantHelper.GetEmailTemporaryPasswords(pipelinedTenant) != emailTemporaryPasswords,
+                target => AdmO365TenantHelper.SetEmailTemporaryPasswords(target, emailTemporaryPasswords));
+            changes.PutIf(
+                AdmO365TenantHelper.GetTemporaryPasswordsRecipients(pipelinedTenant) != temporaryPasswordsRecipients,
+                target => AdmO365TenantHelper.SetTemporaryPasswordsRecipients(target, temporaryPasswordsRecipients));
 
             // Nullable comparison treats null and false as different, so changing a tri-state
             // setting to or from null is written.
             bool? currentEnableRemoteMailboxes = AdmO365TenantHelper.GetEnableRemoteMailboxes(pipelinedTenant);
-            if (this.enableRemoteMailboxes != currentEnableRemoteMailboxes)
-            {
-                AdmO365TenantHelper.SetEnableRemoteMailboxes(admObject, this.enableRemoteMailboxes);
-                admObjectChanged = true;
-            }
+            changes.PutIf(
+                this.enableRemoteMailboxes != currentEnableRemoteMailboxes,
+                target => AdmO365TenantHelper.SetEnableRemoteMailboxes(target, this.enableRemoteMailboxes));
 
             string currentRemoteMailboxesRemoteRoutingAddress = AdmO365TenantHelper.GetRemoteMailboxesRemoteRoutingAddress(pipelinedTenant);
-            if (this.remoteMailboxesRemoteRoutingAddress != currentRemoteMailboxesRemoteRoutingAddress)
-            {
-                AdmO365TenantHelper.SetRemoteMailboxesRemoteRoutingAddress(admObject, this.remoteMailboxesRemoteRoutingAddress);
-                admObjectChanged = true;
-            }
+            changes.PutIf(
+                this.remoteMailboxesRemoteRoutingAddress != currentRemoteMailboxesRemoteRoutingAddress,
+                target => AdmO365TenantHelper.SetRemoteMailboxesRemoteRoutingAddress(target, this.remoteMailboxesRemoteRoutingAddress));
 
             bool? currentDisableRemoteMailboxes = AdmO365TenantHelper.GetDisableRemoteMailboxes(pipelinedTenant);
-            if (this.disableRemoteMailboxes != currentDisableRemoteMailboxes)
-            {
-                AdmO365TenantHelper.SetDisableRemoteMailboxes(admObject, this.disableRemoteMailboxes);
-                admObjectChanged = true;
-            }
+            changes.PutIf(
+                this.disableRemoteMailboxes != currentDisableRemoteMailboxes,
+                target => AdmO365TenantHelper.SetDisableRemoteMailboxes(target, this.disableRemoteMailboxes));
 
             string currentSourceAnchor = AdmO365TenantHelper.GetSourceAnchor(pipelinedTenant);
-            if (this.sourceAnchor != currentSourceAnchor)
-            {
-                AdmO365TenantHelper.SetSourceAnchor(admObject, this.sourceAnchor);
-                admObjectChanged = true;
-            }
+            changes.PutIf(
+                this.sourceAnchor != currentSourceAnchor,
+                target => AdmO365TenantHelper.SetSourceAnchor(target, this.sourceAnchor));
 
 
             // The first commit covers only the scalar attributes and is skipped when none of them
-            // differed.
-            if (admObjectChanged)
-            {
-                admObject.SetInfo();
-            }
-
-            // Reset so the second commit reflects only the SKU list and domains.
-            admObjectChanged = false;
+            // differed. It leaves the batch empty, so the second commit reflects only the SKU list
+            // and domains.
+            changes.Commit();
 
             bool atLeastOneSkuCreated = false;
             IAdmO365Sku[] currentAdmSkus = AdmO365TenantHelper.GetSkus(pipelinedTenant);
@@ -438,27 +409,23 @@
             // The SKU list attribute is rewritten only when the set of DNs changed. Example: the
             // stored SKUs are A and B and the tenant has A and C; C is created, B stays in the
             // dictionary, and the attribute becomes A, C.
-            if (atLeastOneSkuCreated || currentSkusByDn.Count > 0)
-            {
-                admObject.Put("adm-O365TenantSkus", adminSkusAttribute.ToArray());
-                admObjectChanged = true;
-            }
+            changes.PutIf(
+                atLeastOneSkuCreated || currentSkusByDn.Count > 0,
+                target => target.Put("adm-O365TenantSkus", adminSkusAttribute.ToArray()));
 
             // SequenceEqual compares in order using O365Domain equality, so a reordered list also
             // counts as a change and is reserialized as XML through O365DomainsHolder.
             var currentDomains = LoadDomains(pipelinedTenant);
-            if (!currentDomains.SequenceEqual(this.domains))
-            {
-                string serializedDomains = XmlSerializationHelper.SerializeObjectByXmlSerializer(new O365DomainsHolder(this.domains));
-                admObject.Put("adm-O365TenantDomains", serializedDomains);
-                admObjectChanged = true;
-            }
+            changes.PutIf(
+                !currentDomains.SequenceEqual(this.domains),
+                target =>
+                {
+                    string serializedDomains = XmlSerializationHelper.SerializeObjectByXmlSerializer(new O365DomainsHolder(this.domains));
+                    target.Put("adm-O365TenantDomains", serializedDomains);
+                });
 
             // Second commit for the SKU list and domains, skipped when neither changed.
-            if (admObjectChanged)
-            {
-                admObject.SetInfo();
-            }
+            changes.Commit();
 
             // SKU objects not matched above are deleted with their subtree, after the attribute
             // listing the kept SKUs has been committed.
@@ -623,5 +590,50 @@
         /// Not readonly, unlike the other fields, since Credential has a setter.
         /// </summary>
         private NetworkCredential credential;
+
+
+        /// <summary>
+        /// Writes attributes to one directory object and remembers whether anything was written
+        /// since the last commit, so a value can't be put without being counted.
+        /// </summary>
+        private sealed class ChangeBatch
+        {
+            public ChangeBatch(IAdmObject admObject)
+            {
+                this.admObject = admObject;
+            }
+
+
+            /// <summary>
+            /// Runs put on the directory object at once when differs is true; otherwise does
+            /// nothing.
+            /// </summary>
+            public void PutIf(bool differs, Action<IAdmObject> put)
+            {
+                if (differs)
+                {
+                    put(this.admObject);
+                    this.hasChanges = true;
+                }
+            }
+
+
+            /// <summary>
+            /// Commits the values put since the previous commit and leaves the batch empty; skipped
+            /// when there are none.
+            /// </summary>
+            public void Commit()
+            {
+                if (this.hasChanges)
+                {
+                    this.admObject.SetInfo();
+                    this.hasChanges = false;
+                }
+            }
+
+
+            private readonly IAdmObject admObject;
+            private bool hasChanges;
+        }
     }
 }
